Every chart takes its margins and font sizes from the one scale ratio held by the main form, so a single chart cannot be shown denser or larger than the rest, for instance in a narrow panel. Let a chart be given its own scale ratio at any time, with margins, titles, Y tick labels and text objects already on the pane following it, and later text objects created to match. X tick labels keep their fixed size. A ratio that is not a positive, finite number should be rejected. Charts that are never given a ratio must look as they do now.

The look of this control hangs on one static value. Initialize multiplies MainForm.scaleRatioY by 40, 20, 30 and 30 for the left, top, bottom and right margins, and by 15 for the title and axis fonts. The two methods that create tagged text objects multiply the same static by 12. Nothing on the chart itself takes part in that arithmetic, so every instance comes out at the same density whatever space it is given.

The cause is therefore simple: the ratio is an application-wide fact, and the chart has no place to hold a different answer. A caller who wants one compact chart has to set four margins and several font sizes by hand, and then correct each text object after it is created, because a new one arrives at the global size again. That repeats numbers which belong to this class, and it goes wrong as soon as one of them is changed here.

I give the chart a ChartScaleRatio property, backed by a nullable float. While the field is null the getter returns MainForm.scaleRatioY, read afresh on each access. Copying the static into an ordinary field at construction would be shorter, but it would alter behaviour in a quiet way: text objects created today read the static at the moment of creation, and a copy would freeze it. With the nullable field, a chart that never gets its own ratio computes exactly what it computes now.

A constructor parameter is the other obvious route. Charts are created across the program with a bare new QSZedChart(), and a parameter would fix the scale at birth, while the useful moment is often later, when the surrounding layout is known. A settable property serves both cases and leaves each existing construction alone. I also hide it from the property grid and from designer serialization, since otherwise the designer could write the current global ratio into a form's code and pin that chart without anyone asking for it.

Setting the property has to restyle what already exists, not only what comes later. The margins are absolute products, so I move them into a small ApplyScaledMargins method that both Initialize and the setter use, and the four multipliers stay in one place. For the pane title, the two axis titles and the Y tick labels I assign the Size of the present FontSpec instead of building new ones. That keeps the 180 degree angle given to the Y title, and any colour or weight that a caller has chosen since.

The X tick labels need a decision. Initialize first gives them a scaled font and then deliberately replaces it with one of 15 points for every scale ratio, as the comment there says. I respect that: the rescaling leaves the X scale font out. Someone may later want those labels to follow as well, but that would be a visible change of policy for charts using the global ratio, and it does not belong with this option.

Text objects call for a different rule. Callers fetch them by tag and probably adjust some of their fonts, so forcing everything to 12 times the ratio would wipe those choices out. I multiply each size by the new ratio divided by the old one, which keeps the proportions between texts. Two text objects may share a FontSpec instance, and a plain loop would then scale it twice, so I collect the distinct fonts first and scale each one once.

Take a global ratio of 1.5. Today the left margin is 60, the top margin 30, the title font 22.5 points and a fresh text object 18 points, and the chart offers no way to ask for anything else. If ChartScaleRatio is then set to 0.75, the left margin becomes 30, the top 15, the title 11.25 points, and the existing 18 point text is multiplied by 0.5 to give 9. A text object created afterwards gets 0.75 times 12, also 9, so old and new texts agree. One that a caller had set to 20 points goes to 10.

A ratio of zero or below has no sensible meaning for margins or fonts, and NaN or infinity would spoil every later product. The setter throws an ArgumentException for all of these before it touches any state, so a refused value leaves the chart as it was. Writing the test as a negated greater-than catches NaN without a separate check. The factor divides by the previous ratio, which relies on the main form's value being nonzero, and the present styling already needs that to produce usable fonts.

Larger or smaller tick labels change how many of them fit, so the setter ends with AxisChange to let ranges and steps that are on automatic be worked out again. A repaint has to follow too. A capture of the whole chart taken at the old scale would show the wrong picture, so I clear it through CleanUpChartBitmaps and invalidate the control. While Disabled is set I skip both steps: painting draws nothing then, and the frozen picture is the only thing there is to show. It stays until the caller clears it, as callers do today.

I leave the inner plot captures alone. Callers hand offScreenBackBmpInternalChart around directly, and disposing of a bitmap that they may be holding would be worse than a stale one. Whoever rescales a chart that uses threshold cursors has to take the inner capture again with CreateInnerChartBitmap, and I say so in the property's summary so that it does not come as a surprise.

Tests should pin the default first: with no ratio set, margins and font sizes equal the products of the main form's value. Then set 0.75 after 1.5 and check the four margins, the four scaled fonts, an X tick font still at 15, and one text object made before and one after. A shared FontSpec should be scaled once. Zero, a negative number, NaN and infinity should each throw and leave the ratio unchanged. Finally, setting a ratio while Disabled should keep an existing whole-chart capture.

@@ -1,6 +1,7 @@
 /*
  * A ZedGraph chart control set up with a fixed look: fonts and margins scaled by
- * MainForm.scaleRatioY, light dashed major grids, and zoom, pan and edit turned off. Curves and
+ * MainForm.scaleRatioY, or by the chart's own ChartScaleRatio once that is set, light dashed
+ * major grids, and zoom, pan and edit turned off. Curves and
  * text objects are looked up by name, and created on first use, so callers can address series by
  * label or tag. The control also captures bitmaps of the screen area behind it.
  * CreateInnerChartBitmap captures the plot rectangle for ShowInnerChartBitmapOnScreen to draw
@@ -53,6 +54,35 @@
         /// Line and symbol color for series created by Series(string).
         /// </summary>
         public Color defaultColor = Color.Blue;
+        // Font sizes in points at a scale ratio of 1.
+        private const float AxisFontPoints = 15;
+        private const float TextFontPoints = 12;
+        // Null while the chart follows MainForm.scaleRatioY.
+        private float? ownScaleRatio = null;
+        /// <summary>
+        /// Scale ratio for margins and fonts; MainForm.scaleRatioY until a value is set here.
+        /// Setting it restyles the chart at once, but an inner capture must be retaken with
+        /// CreateInnerChartBitmap afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ChartScaleRatio
+        {
+            get { return ownScaleRatio ?? MainForm.scaleRatioY; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentException("Scale ratio '" + value.ToString() + "' is not a positive, finite number.",
+                                                "value");
+                }
+
+                float textFactor = value / ChartScaleRatio;
+                ownScaleRatio = value;
+                RescaleChart(textFactor);
+            }
+        }
         #region Methods
         /// <summary>
         /// The designer setup runs first, then Initialize applies the chart styling;
@@ -79,12 +109,7 @@
             GraphPane.Border.IsVisible = false;
             GraphPane.IsBoundedRanges = true;
             GraphPane.Chart.Fill = new ZedGraph.Fill(Color.White);
-            // Margins grow with the scale ratio: for scaleRatioY = 1.5 the left margin is 60 and
-            // the top margin is 30.
-            GraphPane.Margin.Left = MainForm.scaleRatioY * 40;
-            GraphPane.Margin.Top =MainForm.scaleRatioY * 20;
-            GraphPane.Margin.Bottom =MainForm.scaleRatioY * 30;
-            GraphPane.Margin.Right = MainForm.scaleRatioY * 30;
+            ApplyScaledMargins();
 
             GraphPane.XAxis.MajorGrid.IsVisible = true;
             GraphPane.XAxis.MajorGrid.DashOn = 5;
@@ -115,12 +140,12 @@
             // The "0" format prints tick labels as whole numbers.
             GraphPane.YAxis.Scale.Format = "0";
             GraphPane.XAxis.Scale.Format = "0";
-            GraphPane.Title.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 15), Color.Black, true, false, false);
-            GraphPane.YAxis.Title.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 15), Color.Black, true, false, false);
-            GraphPane.XAxis.Title.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 15), Color.Black, true, false, false);
-
-            GraphPane.YAxis.Scale.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 15), Color.Black, true, false, false);
-            GraphPane.XAxis.Scale.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 15), Color.Black, true, false, false);
+            GraphPane.Title.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * AxisFontPoints), Color.Black, true, false, false);
+            GraphPane.YAxis.Title.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * AxisFontPoints), Color.Black, true, false, false);
+            GraphPane.XAxis.Title.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * AxisFontPoints), Color.Black, true, false, false);
+
+            GraphPane.YAxis.Scale.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * AxisFontPoints), Color.Black, true, false, false);
+            GraphPane.XAxis.Scale.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * AxisFontPoints), Color.Black, true, false, false);
           
             GraphPane.YAxis.Title.FontSpec.Angle = 180;
             // This replaces the scaled font set above, so X tick labels use 15 points at every
@@ -158,6 +183,41 @@
         }
 
         #region methods
+
+        private void ApplyScaledMargins()
+        {
+            // Margins grow with the scale ratio: for a ratio of 1.5 the left margin is 60 and
+            // the top margin is 30.
+            GraphPane.Margin.Left = ChartScaleRatio * 40;
+            GraphPane.Margin.Top = ChartScaleRatio * 20;
+            GraphPane.Margin.Bottom = ChartScaleRatio * 30;
+            GraphPane.Margin.Right = ChartScaleRatio * 30;
+        }
+
+        private void RescaleChart(float textFactor)
+        {
+            ApplyScaledMargins();
+
+            // The X tick labels are left out, because they use 15 points at every scale ratio.
+            GraphPane.Title.FontSpec.Size = ChartScaleRatio * AxisFontPoints;
+            GraphPane.YAxis.Title.FontSpec.Size = ChartScaleRatio * AxisFontPoints;
+            GraphPane.XAxis.Title.FontSpec.Size = ChartScaleRatio * AxisFontPoints;
+            GraphPane.YAxis.Scale.FontSpec.Size = ChartScaleRatio * AxisFontPoints;
+
+            // Text objects keep their relative sizes; a font shared by several is scaled once.
+            foreach (FontSpec font in GraphPane.GraphObjList.OfType<TextObj>().Select(t => t.FontSpec).Distinct())
+            {
+                font.Size *= textFactor;
+            }
+
+            AxisChange();
+            // While Disabled is set, the captured picture is all there is to show, so it is kept.
+            if (!Disabled)
+            {
+                CleanUpChartBitmaps();
+                Invalidate();
+            }
+        }
 
         public void UpdateThis()
         {
@@ -243,7 +303,7 @@
             if (b < 0)
             {
                 c = new TextObj(dataSeriesName, 0, 0);
-                c.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 12), Color.Black, true, false, false);
+                c.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * TextFontPoints), Color.Black, true, false, false);
                 c.FontSpec.Border.IsVisible = false;
                 c.FontSpec.Fill = new ZedGraph.Fill(Color.Transparent);
                 c.FontSpec.Fill.IsVisible = false;
@@ -271,7 +331,7 @@
             if (b < 0)
             {
                 c = new TextObj(dataSeriesName, 0, 0);
-                c.FontSpec = new FontSpec("Trebuchet MS", (MainForm.scaleRatioY * 12), Color.Black, true, false, false);
+                c.FontSpec = new FontSpec("Trebuchet MS", (ChartScaleRatio * TextFontPoints), Color.Black, true, false, false);
                 c.FontSpec.Border.IsVisible = false;
                 c.Tag = dataSeriesName;
                 GraphPane.GraphObjList.Add(c);
